The tests for splitting a program into depth passes check a single case: depth 1 against a cut of Z-2.5, where the depth does not divide the cut. The two edges where pass counting most easily goes wrong are not checked. One is a depth that divides the cut exactly, where an off-by-one would add an empty extra pass. The other is a depth at or past the deepest cut, where the program should stay whole under one pass. Both should be pinned down so a change to the pass logic cannot quietly break them.

The only test of the change-program feature fills three rows: "G01 X10 F100", "G01 Z-2.5" and "G01 X0 Z-2.5". It opens the settings dialog, enters "1" in DepthBox, presses SETBtn and then ChangeProgramBtn. It expects three passes. Passes 1 and 2 have their Z words rewritten to -1 and -2, each followed by a space. The third pass repeats the original lines untouched, and every pass starts with a "(Pass n)" row. That proves rounding up works when 2.5 is not a multiple of 1. It says nothing about what happens at the boundaries of that rounding.

Splitting a cut into passes usually comes down to a count worked out from cut depth divided by pass depth. The two classic mistakes are counting one pass too many when the division is exact, and mishandling the case where the pass depth already reaches the full cut. Neither case is exercised now. Either mistake would produce a duplicated final pass or a program cut in the wrong place, and the present test would still pass.

I want two new cases. First, rows with Z-2 and a depth of 1. Under the behaviour the existing test shows, this should give exactly two passes: "(Pass 1)" with "G01 Z-1 " and "G01 X0 Z-1 ", then "(Pass 2)" with the original "G01 Z-2" and "G01 X0 Z-2", and no third pass. The last pass keeping the original text without a trailing space follows the pattern in the Z-2.5 case. Second, the same Z-2.5 program with a depth of 5. That depth reaches the cut at once, so I expect "(Pass 1)" followed by the three original rows unchanged.

The existing test drives the dialog through an inline lambda passed to Setting, which enters the depth, presses SETBtn and then ChangeProgramBtn. Copying that six-line block into two more tests would triple it. So I pull it into a small static helper next to Enter and Press, taking the form and the depth text and arming the same answer through Setting. The existing test then calls the helper with "1", and its assertions and comment stay as they are. The helper keeps the same order of presses: depth first, then SETBtn so the value is stored, then ChangeProgramBtn. That matters because the settings test shows SETBtn is what parses the boxes.

I considered turning the existing test into a theory with the three depths as data. The expected row arrays differ in length and content, so the inline data would be awkward, and each case reads better as its own fact with a comment explaining the numbers. Separate facts also keep the existing test name and comment exactly as they are.

I keep to whole-number depths and cuts in the new cases, apart from the Z-2.5 text the existing test already uses. A depth like "1.25" would be parsed by the form and could depend on the machine's decimal separator. That would make the test fragile for reasons unrelated to pass counting. Integer depths of 1 and 5 avoid that.

MainForm.set_max_depth is static and survives between tests. Each new test sets the depth itself through the dialog before pressing ChangeProgramBtn, so it does not rely on what an earlier test left behind. Each test also fills its own rows with Ui.Fill on a fresh form from Ui.Shown and closes the form at the end, like the rest of the class.

What the new tests pin down is this. An exact division yields exactly as many passes as the quotient: depth 1 and Z-2 gives two "(Pass n)" rows, not three. A depth at or below the deepest Z yields one pass with the program unchanged: depth 5 and Z-2.5 gives four rows in total. Lines without Z repeat unchanged in every pass, as they already do in the existing case. Nothing in the form changes; only the coverage grows.

@@ -27,6 +27,19 @@
         static void Press(Form dialog, string button)
         {
             Ui.Find<Button>(dialog, c => c.Name == button).PerformClick();
+        }
+
+        /// <summary>
+        /// Sets the pass depth in the settings dialog and splits the program into passes.
+        /// </summary>
+        static void ChangeProgram(MainForm form, string depth)
+        {
+            Setting(form, dialog =>
+            {
+                Enter(dialog, "DepthBox", depth);
+                Press(dialog, "SETBtn");
+                Press(dialog, "ChangeProgramBtn");
+            });
         }
 
         /// <summary>
@@ -222,12 +235,7 @@
         {
             var form = Ui.Shown();
             Ui.Fill(form, "G01 X10 F100", "G01 Z-2.5", "G01 X0 Z-2.5");
-            Setting(form, dialog =>
-            {
-                Enter(dialog, "DepthBox", "1");
-                Press(dialog, "SETBtn");
-                Press(dialog, "ChangeProgramBtn");
-            });
+            ChangeProgram(form, "1");
             // With depth 1, Z-2.5 is reached in three passes at -1, -2 and -2.5. Lines without Z
             // repeat unchanged, and each pass starts with a "(Pass n)" comment row.
             Assert.Equal(new[]
@@ -236,6 +244,34 @@
                 "(Pass 2)", "G01 X10 F100", "G01 Z-2 ", "G01 X0 Z-2 ",
                 "(Pass 3)", "G01 X10 F100", "G01 Z-2.5", "G01 X0 Z-2.5",
             }, Ui.Rows(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void Change_file_adds_no_extra_pass_when_the_depth_divides_the_cut()
+        {
+            var form = Ui.Shown();
+            Ui.Fill(form, "G01 X10 F100", "G01 Z-2", "G01 X0 Z-2");
+            ChangeProgram(form, "1");
+            // Z-2 at depth 1 is two full passes at -1 and -2. No third pass follows, and the last
+            // pass keeps the original lines.
+            Assert.Equal(new[]
+            {
+                "(Pass 1)", "G01 X10 F100", "G01 Z-1 ", "G01 X0 Z-1 ",
+                "(Pass 2)", "G01 X10 F100", "G01 Z-2", "G01 X0 Z-2",
+            }, Ui.Rows(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void Change_file_keeps_one_pass_when_the_depth_reaches_the_cut()
+        {
+            var form = Ui.Shown();
+            Ui.Fill(form, "G01 X10 F100", "G01 Z-2.5", "G01 X0 Z-2.5");
+            ChangeProgram(form, "5");
+            // A depth of 5 reaches Z-2.5 at once, so the program stays as it is under a single
+            // "(Pass 1)" row.
+            Assert.Equal(new[] { "(Pass 1)", "G01 X10 F100", "G01 Z-2.5", "G01 X0 Z-2.5" }, Ui.Rows(form));
             form.Close();
         }
 
